On the private server settings page, the server name is not cleaned up properly. Pasting a full URL such as "https://server/" leaves a trailing slash behind, a space in front of the URL keeps its prefix from being removed at all, and what is saved to the subscription request is the raw text of the box. The request should always get the bare server name, without surrounding spaces, http or https prefix, or trailing slashes, however the user leaves the page. Text with nothing left after that should count as empty. Ports and paths typed after the name stay as given.

ReformatHostName is meant to cope with someone leaving a complete URL in the server box, but it handles only part of that. It compares the start of the text with "http://" and "https://", cuts off seven or eight characters, and writes the rest back. Nothing looks at the end of the text, and nothing removes whitespace before the comparison, so the two most ordinary side effects of copy and paste both get through.

Two inputs show it. With "https://server/", the present lines cut eight characters and put "server/" back in the box. With the same URL preceded by a space, neither StartsWith matches, so the box keeps the text exactly as it was, prefix included. Under the new lines both become "server". A plain "server" gives "server" before and after, so anyone who already types just the name sees no difference.

The second half of the problem is in Store, which assigns txtPrivateHostName.Text to m_Request.HostName untouched. The comment just below, about leading or trailing spaces, deals with the application directory and not the host. So the request depends entirely on ReformatHostName having run first. That method is probably tied to the box losing focus, and pressing Enter to move the wizard on may not cause that; this is worth checking by hand. Whatever the answer, a value that has to be clean when it is stored should be cleaned where it is stored.

I therefore want the rule in one place that returns a string and touches no control. CleanHostName trims, removes one prefix, drops trailing slashes and trims again, the last step catching a space that sat behind the prefix or before the slash. ReformatHostName uses it to tidy the box, and Store uses it for the request. The alternative of having Store call ReformatHostName and then read the box back is shorter, but it would rewrite the control in the middle of saving, probably setting off its change handling, and it would make the saved value depend on a method that catches its own exceptions.

ValidateData has to agree with this. At present it only trims, so "http://" alone passes as a server name, and once Store cleans the text that would mean saving an empty host. Asking whether the cleaned text is empty closes that gap, and a box holding only slashes is treated the same way. While somebody types a URL by hand, the page briefly counts as invalid at the moment the text is exactly "http://", then becomes valid again with the next letter. That is accurate, since there is no server name yet. The summary above the method needs a few more words so that it still describes what counts as empty.

I am deliberately leaving the middle of the text alone. "http://server:8080/app" becomes "server:8080/app", just as the present prefix removal gives. Moving the port and the path into their own fields is tempting, but it would overwrite other settings from inside a clean-up step, and somebody may be relying on that form today. The prefix is likewise only discarded, as it is now, and does not alter the SSL choice.

The null check in ValidateData stays in front of the call, because CleanHostName trims its argument straight away. ReformatHostName keeps its own check for empty text and its try block, so its behaviour on failure is unchanged. The sync configuration dialog creates this page through its parameterless constructor, and nothing about that construction changes.

A test should pin down the string rule first: the bare name, both prefixes in mixed case, surrounding spaces, one and several trailing slashes, and a name with a port and path that comes through intact. Beyond that, it should check that Store puts "server" into HostName when the box still holds the raw URL, and that IsValid is false for "http://" even with a password filled in. The Store case matters most, because it is the one that tidying the box alone cannot guarantee.

@@ -199,7 +199,9 @@
 			}
 			else
 			{
-				m_Request.HostName = txtPrivateHostName.Text;
+				// Cleaned here as well, because the text box may still hold exactly what was typed or
+				// pasted.
+				m_Request.HostName = CleanHostName(txtPrivateHostName.Text);
 				m_Request.ApplicationBaseDirectory = txtPrivateAppPath.Text;
 
 				//make sure we don't have any leading or trailing spaces
@@ -281,24 +283,35 @@
 
 		#region Data Validation
 
+		/// <summary>
+		/// Drops outer whitespace, a leading http:// or https:// and any trailing slashes, so
+		/// " https://server/ " becomes "server". A port or path after the name is left as given.
+		/// </summary>
+		private static string CleanHostName(string value)
+		{
+			value = value.Trim();
+
+			if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring(7);
+			}
+			else if (value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring(8);
+			}
+
+			return value.TrimEnd('/').Trim();
+		}
+
 		private void ReformatHostName()
 		{
-			//we strip off http:// if they left us a complete URL.
+			//we tidy up what they entered in case they left us a complete URL.
 			string value = txtPrivateHostName.Text;
 			if (string.IsNullOrEmpty(value) == false)
 			{
 				try
 				{
-					if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-					{
-						value = value.Substring(7);
-					}
-					else if(value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-					{
-						value = value.Substring(8);
-					}
-
-					txtPrivateHostName.Text = value;
+					txtPrivateHostName.Text = CleanHostName(value);
 				}
 				catch(Exception ex)
 				{
@@ -332,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// Checks only that the fields are present. Whitespace-only text counts as empty, and the
-		/// port must parse as an int only when the override box is checked.
+		/// Checks only that the fields are present. Whitespace-only text counts as empty, as does a
+		/// host name with nothing left after CleanHostName, such as "http://". The port must parse
+		/// as an int only when the override box is checked.
 		/// </summary>
 		private void ValidateData()
 		{
@@ -355,7 +369,7 @@
 			}
 			else
 			{
-				if (string.IsNullOrEmpty(txtPrivateHostName.Text) || string.IsNullOrEmpty(txtPrivateHostName.Text.Trim()))
+				if (string.IsNullOrEmpty(txtPrivateHostName.Text) || string.IsNullOrEmpty(CleanHostName(txtPrivateHostName.Text)))
 				{
 					valid = false;
 				}
